Sub-agent counts in the chat metadata are unreliable. The most recently updated chat is always returned with the default sub-agent count, however many sub-agents it has. When polling for updates, a sub-agent chat comes back as changed, but its parent is left out unless the parent was touched too, so a client keeps showing the parent's old count.

The latest chat should carry its real count. An updates response should also contain the direct parent of every returned sub-agent chat, once, with a current count and after the chats that really changed. The full chat list should stay as it is.

SubAgentCount is a derived number: nothing on the chat row holds it, so every method that hands out chat metadata has to count children itself. GetChatList and GetChatUpdates each do so with their own copy of the same grouped query. GetLatestChat does not do it at all, and its comment openly says that SubAgentCount is left at its default. So the same chat can show three sub-agents in the list and zero when it is fetched as the latest one.

The second gap is less obvious. GetChatUpdates selects on UpdatedAt > since and then counts children only for the chats that this filter returned. A count, however, changes when a child row appears, and that is a change to the child, not to the parent. If the parent's own UpdatedAt is not moved at the same moment, the parent is not in the result, and a polling client never hears that its count went up.

An example makes this concrete. Say chat 7 has UpdatedAt 10:00:00 and no children, and a client polls with since set to 10:00:05. At 10:00:09 chat 12 is stored with chat 7 as its ParentChat. Today the query returns only chat 12, chatIds is a list holding just 12, and the grouped query looks for children of 12 and finds none. Nothing in the answer says that chat 7 now has one sub-agent.

With the new code the same poll first finds chat 12, sees that its parent 7 is not among the returned chats, and loads chat 7 as well. The list becomes 12 followed by 7, chatIds holds both, and the count dictionary maps 7 to 1. The client gets a fresh entry for the parent in the same response that introduces the child.

For GetLatestChat the example is simpler. If chat 7 is the newest chat and has three direct children, the initializer never assigns SubAgentCount, so the caller sees the default. Afterwards the count is queried for the single ID 7 and the caller sees 3. For a chat with no children the dictionary has no entry and GetValueOrDefault gives 0, so that case needs no special treatment.

I could instead bump the parent's UpdatedAt whenever a sub-agent is created. That would make the existing filter pick the parent up, but it also moves the parent to the top of every list sorted by UpdatedAt, and it depends on each place that creates sub-agents remembering to do it. Those places lie outside these methods. Solving it on the read side keeps stored timestamps honest and keeps the rule next to the query that needs it.

I also consider adding the parent only when the child's CreatedAt is later than since. That sends fewer repeated parents, but it breaks down if a child is saved slightly after its creation time and a poll falls in between: the child would show up on a later update while its parent would not. Adding the parent for any returned sub-agent chat corrects itself on the next activity. The price is at most one extra row per distinct parent, which I accept.

The counting itself moves into one private method, CountDirectSubAgents, because a third copy of the grouped query would invite exactly the kind of omission GetLatestChat has now. It takes an IQueryable of chats, and all three callers pass ChatsNoCache, as the two existing queries do, so the numbers keep following the database. It returns an empty dictionary straight away when there are no IDs, which spares a pointless query on a poll that finds nothing.

Finding the parents goes into a second private method, LoadUnlistedParents. It works out the IDs already in the list, collects the parent IDs of the returned sub-agent chats, drops those already listed and removes duplicates. Two children of chat 7 therefore bring in chat 7 once, and a parent that was itself updated after since is not returned twice. If no ID remains, it does not go to the database.

Order matters to pollers. The changed chats come newest first, and the parents added after them normally have an UpdatedAt no later than since, because otherwise the first query would have found them. Appending them, also newest first, keeps the whole list in descending order. A client that takes the first entry's or the highest UpdatedAt as its next marker gets the same marker as before. One that reads the last entry would step backwards, which seems unlikely given the order, but the consumers should be checked for it.

One comment becomes untrue and has to be rewritten. It currently promises that a caller passing the last UpdatedAt it saw does not get that chat again. That still holds for the timestamp filter, but a chat can now return as the parent of an updated sub-agent chat even when its own timestamp equals since or is older. The method summary should say this too, since it is a visible change in what the method returns.

Nesting needs only a short thought. The count covers direct children, because the query groups by the immediate ParentChat. If a sub-agent has a sub-agent of its own, a new grandchild changes only its direct parent's number, so loading one level up is enough. Walking further up the tree would send chats whose count has not moved.

GetChatList should give exactly what it gives now. It still collects the IDs of all listed chats and still gets its counts from the same filter, grouping and source; only the location of the query differs. I know that the chats controller and the auto-fix service both call it, with its signature and results unchanged for them. A deleted sub-agent remains outside this work: no remaining row points to the parent as changed, so an update poll cannot notice it here.

Tests should pin down a latest chat with several children and one with none. For updates they should cover a parent older than since with one new child, the same parent with two new children so that it appears once, and a parent that is itself updated so that no duplicate appears. A further case should check that the added parent follows the changed chats and carries the right count, and that a poll with no changes still yields an empty list.

@@ -182,15 +182,10 @@
                 .OrderByDescending(c => c.UpdatedAt)
                 .ToList();
 
-            // Batch-load sub-agent counts for all root chats in a single query
+            // Batch-load sub-agent counts for all listed chats in a single query. It uses
+            // ChatsNoCache, so the counts reflect the database even if Chats is cached.
             var chatIds = chats.Select(c => c.Id).ToList();
-            // One grouped query counts direct children for all listed chats. It uses ChatsNoCache,
-            // so the counts reflect the database even if Chats is cached.
-            var subAgentCounts = context.ChatsNoCache
-                .Where(c => c.ParentChat != null && chatIds.Contains(c.ParentChat!.Id))
-                .GroupBy(c => c.ParentChat!.Id)
-                .Select(g => new { ParentId = g.Key, Count = g.Count() })
-                .ToDictionary(x => x.ParentId, x => x.Count);
+            var subAgentCounts = CountDirectSubAgents(context.ChatsNoCache, chatIds);
 
             var result = new List<ChatListItem>(chats.Count);
             foreach (var chat in chats)
@@ -236,6 +231,50 @@
     }
 
     /// <summary>
+    /// Counts the direct sub-agent chats of the given chats, keyed by parent chat ID.
+    /// Chats without sub-agents have no entry in the result.
+    /// </summary>
+    /// <param name="source">Chats to count from</param>
+    /// <param name="parentIds">IDs of the chats whose sub-agents are counted</param>
+    private static Dictionary<int, int> CountDirectSubAgents(IQueryable<Data.Chat> source, List<int> parentIds)
+    {
+        if (parentIds.Count == 0)
+            return new Dictionary<int, int>();
+
+        // One grouped query rather than one query per chat
+        return source
+            .Where(c => c.ParentChat != null && parentIds.Contains(c.ParentChat!.Id))
+            .GroupBy(c => c.ParentChat!.Id)
+            .Select(g => new { ParentId = g.Key, Count = g.Count() })
+            .ToDictionary(x => x.ParentId, x => x.Count);
+    }
+
+    /// <summary>
+    /// Loads the direct parents of the sub-agent chats in the given list, newest first.
+    /// Parents that are already in the list are left out, and each parent is returned once.
+    /// </summary>
+    /// <param name="source">Chats to load the parents from</param>
+    /// <param name="chats">Chats whose parents are wanted</param>
+    private static List<Data.Chat> LoadUnlistedParents(IQueryable<Data.Chat> source, List<Data.Chat> chats)
+    {
+        var listedIds = chats.Select(c => c.Id).ToHashSet();
+        var parentIds = chats
+            .Where(c => c.ParentChat != null)
+            .Select(c => c.ParentChat!.Id)
+            .Where(id => !listedIds.Contains(id))
+            .Distinct()
+            .ToList();
+
+        if (parentIds.Count == 0)
+            return new List<Data.Chat>();
+
+        return source
+            .Where(c => parentIds.Contains(c.Id))
+            .OrderByDescending(c => c.UpdatedAt)
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the most recently updated chat.
     /// </summary>
     public ChatListItem? GetLatestChat()
@@ -244,7 +283,7 @@
         using (scope)
         {
             // This query has no root-chat filter, so the newest chat may be a subagent chat.
-            // SubAgentCount is left at its default here.
+            // Its own sub-agents are counted once the chat is known.
             var chat = context.Chats
                 .OrderByDescending(c => c.UpdatedAt)
                 .FirstOrDefault();
@@ -274,6 +313,8 @@
                 ParentChatId = chat.ParentChatId,
                 AgentId = chat.AgentId,
                 AgentDescription = chat.AgentDescription,
+                SubAgentCount = CountDirectSubAgents(context.ChatsNoCache, new List<int> { chat.Id })
+                    .GetValueOrDefault(chat.Id),
                 AgenticInputTokens = chat.AgenticInputTokens,
                 AgenticOutputTokens = chat.AgenticOutputTokens,
                 AgenticCacheWriteTokens = chat.AgenticCacheWriteTokens,
@@ -362,7 +403,8 @@
     }
 
     /// <summary>
-    /// Retrieves chats that have been updated since the specified time.
+    /// Retrieves chats that have been updated since the specified time, followed by the direct
+    /// parents of updated sub-agent chats, so that the parents' sub-agent counts stay current.
     /// Returns chat metadata only (no messages) for efficient transfer.
     /// </summary>
     /// <param name="since">The timestamp to filter chats by</param>
@@ -374,22 +416,23 @@
         using (scope)
         {
             // The strict ">" leaves out chats whose UpdatedAt equals since, so a caller that
-            // passes the last UpdatedAt it saw does not get that chat again. This query reads
-            // through ChatsNoCache and includes subagent chats.
+            // passes the last UpdatedAt it saw gets that chat again only as the parent of an
+            // updated subagent chat. This query reads through ChatsNoCache and includes
+            // subagent chats.
             var chats = context.ChatsNoCache
                 .Where(c => c.UpdatedAt > since)
                 .OrderByDescending(c => c.UpdatedAt)
                 .ToList();
 
-            // Batch-load sub-agent counts for the returned chats
+            // A new sub-agent changes its parent's count without touching the parent's UpdatedAt,
+            // so the parents are added here. They are older than the chats found above, and
+            // appending them keeps the list newest first.
+            chats.AddRange(LoadUnlistedParents(context.ChatsNoCache, chats));
+
+            // Batch-load sub-agent counts for the returned chats. Chats with no children are
+            // missing from the dictionary and get 0 from GetValueOrDefault.
             var chatIds = chats.Select(c => c.Id).ToList();
-            // Sub-agent counts come from one grouped query rather than one query per chat. Chats
-            // with no children are missing from the dictionary and get 0 from GetValueOrDefault.
-            var subAgentCounts = context.ChatsNoCache
-                .Where(c => c.ParentChat != null && chatIds.Contains(c.ParentChat!.Id))
-                .GroupBy(c => c.ParentChat!.Id)
-                .Select(g => new { ParentId = g.Key, Count = g.Count() })
-                .ToDictionary(x => x.ParentId, x => x.Count);
+            var subAgentCounts = CountDirectSubAgents(context.ChatsNoCache, chatIds);
 
             var result = new List<ChatListItem>(chats.Count);
             foreach (var chat in chats)
